Searching for a common surname, or for a competition or region name that several nations share, gives a long list with no way to shorten it. The search text is only compared with the name itself. Let users add a qualifier in square brackets after the name, as in "smith [rovers]". It should mean the club for players and staff, the nation for local regions, and the nation or continent for competitions. The closing bracket is optional, and an empty qualifier should narrow nothing. Text without an opening bracket must keep giving today's results and labels.

The four searches concerned all filter on the name alone. Players and staff pass `FirstName`, `LastName` and `Nickname`, joined with spaces, to `checkName` together with the whole of `txt`. Local regions and competitions pass only `c.Name`. A user who knows that the person plays for a certain club, or that the competition belongs to a certain nation, has no way to say so. With a common surname the user has to read through every match.

The data needed for narrowing is already at hand. The competition search reads `c.Nation.Name` and `c.Continent.Name` to build its labels, and the player and staff loops already test `HasContract`. The rows for people probably show the contract's club and those for regions probably show the nation, so the user can see the distinguishing fact but cannot search on it.

The simplest alternative would be to append the club or nation to the string given to `checkName`, so that any text could match either part. I reject that because it changes ordinary searches: typing a word that is both a surname and part of a club name would suddenly return the whole squad. An explicit qualifier leaves plain text alone. Square brackets suit this because competition labels already use them for extra information, and an opening bracket is very unlikely to occur in a real name.

Filtering the finished label text in one central place is also possible, but it would be wrong for competitions. Their label puts the nation or continent before the name and the reputation inside the brackets, so a bracketed filter would compare against the reputation. Testing the actual objects inside each search avoids parsing display text. The consequence is that "[england]" on a competition means the area and never the reputation, and the helper's comment should say so.

I want one small helper, `splitQualifier`, which returns the name part and hands back the qualifier through an `out` parameter. Without an opening bracket it returns `txt` untouched, including any spaces, and sets the qualifier to an empty string. With one, it cuts at the first bracket, trims the end of the name part, and strips surrounding spaces and the closing bracket from the qualifier. Each search then skips the extra condition when the qualifier is empty, so "smith [" and "smith []" behave like "smith".

Take "smith [rovers]" in a player search, with a player named John Smith, no nickname, contracted to Albion Rovers. Today `checkName` compares "John Smith " with the full text "smith [rovers]". Assuming it looks for literal text regardless of case, as I believe it does, the player is not found. With the helper the name part is "smith" and the club is "rovers", so the name matches first and then the club text matches too. A Smith at another club is dropped. Typing only "[rovers]" gives an empty name part, which should match every name, so it lists everyone at that club.

For competitions, take "premier [england]" and a record named "Premier Division" whose nation is England. At present the bracketed text is compared with the name alone and fails, which leaves only the blank row keyed -1. With the split, the name filter uses "premier", and the area "England" passes the second test. The label is still "England - Premier Division" followed by the reputation in brackets. The blank row is added before any filtering, so it stays available whatever the qualifier says, and the same holds for local regions.

The choice between nation and continent needs care. The competition label uses the nation if its name is not empty, then the continent, then nothing. The filter must use the same order, or a row could be kept for an area that its label does not show. I therefore move that choice into `competitionArea` and build both the label prefix and the filter from its result. It returns an empty string when neither applies, so the label then has no prefix, and such a competition never matches a non-empty qualifier.

People without a contract have no club, so a non-empty club qualifier leaves them out, and `c.Contract` is read only after `HasContract` is true. I join the club and the nation to `string.Empty` so that a null becomes empty text instead of reaching `checkName`. One behaviour does change: in these four searches a name that really contains "[" can no longer be found by typing that character. I accept that as the cost of the syntax. Nothing public changes, so pages that create `wnd_searchNames` without arguments or set `searchType` on it are unaffected.

Tests should pin down the split first: no bracket, an unclosed bracket, an empty pair, and a qualifier with spaces around it. They should then check that a club qualifier keeps a contracted player and drops both a free agent and a player at another club. For competitions they should cover a nation match, a continent match when the nation is missing, an unchanged label for plain text, and the blank row surviving a qualifier that matches nothing.

@@ -373,9 +373,13 @@
             if( System.Windows.Application.Current.MainWindow is mainFrm ) {
                 var lisStaff = ObjectManager.NonPlayingStaff;
 
+                string club;
+                var name = splitQualifier(txt, out club);
+
                 // First, last and nick names are joined with spaces, so one pattern can match any
-                // of them.
-                lisStaff = lisStaff.FindAll(c => checkName(c.FirstName + " " + c.LastName + " " + c.Nickname, txt));
+                // of them. Staff without a contract never match a given club.
+                lisStaff = lisStaff.FindAll(c => checkName(c.FirstName + " " + c.LastName + " " + c.Nickname, name)
+                    && ( club.Length == 0 || ( c.HasContract && checkName(string.Empty + c.Contract.Club, club) ) ));
 
                 foreach( Staff c in lisStaff ) {
                     if( c.HasContract ) {
@@ -586,7 +590,11 @@
                 // Blank row keyed -1, as in searchInjuriesByTheirName.
                 results.Add(new KeyValuePair<int, string>(-1, string.Empty));
 
-                lisLocalRegion = lisLocalRegion.FindAll(c => checkName(c.Name, txt));
+                string nation;
+                var name = splitQualifier(txt, out nation);
+
+                lisLocalRegion = lisLocalRegion.FindAll(c => checkName(c.Name, name)
+                    && ( nation.Length == 0 || checkName(string.Empty + c.Nation, nation) ));
 
                 foreach( LocalRegion c in lisLocalRegion ) {
                     if( !c.Name.Equals(string.Empty) ) {
@@ -614,19 +622,21 @@
                 // Blank row keyed -1, as in searchInjuriesByTheirName.
                 results.Add(new KeyValuePair<int, string>(-1, string.Empty));
 
-                lisCompetition = lisCompetition.FindAll(c => checkName(c.Name, txt));
+                string wantedArea;
+                var name = splitQualifier(txt, out wantedArea);
+
+                lisCompetition = lisCompetition.FindAll(c => checkName(c.Name, name));
 
                 foreach( League c in lisCompetition ) {
                     if( !c.Name.Equals(string.Empty) ) {
                         // The label starts with the nation name, else the continent name, else
                         // just the competition name, and always ends with the reputation in
                         // brackets.
-                        if( c.Nation != null && !c.Nation.Name.Equals(string.Empty) ) {
-                            results.Add(new KeyValuePair<int, string>(c.MemoryAddress, c.Nation.Name + " - " + c.Name + " [" + c.Reputation + "]"));
-                        } else if( c.Continent != null && !c.Continent.Name.Equals(string.Empty) ) {
-                            results.Add(new KeyValuePair<int, string>(c.MemoryAddress, c.Continent.Name + " - " + c.Name + " [" + c.Reputation + "]"));
-                        } else {
-                            results.Add(new KeyValuePair<int, string>(c.MemoryAddress, c.Name + " [" + c.Reputation + "]"));
+                        var area = competitionArea(c);
+
+                        if( wantedArea.Length == 0 || checkName(area, wantedArea) ) {
+                            var prefix = area.Length > 0 ? area + " - " : string.Empty;
+                            results.Add(new KeyValuePair<int, string>(c.MemoryAddress, prefix + c.Name + " [" + c.Reputation + "]"));
                         }
                     }
                 }
@@ -671,7 +681,12 @@
             if( System.Windows.Application.Current.MainWindow is mainFrm ) {
                 var lisPlayer = ObjectManager.Players;
 
-                lisPlayer = lisPlayer.FindAll(c => checkName(c.FirstName + " " + c.LastName + " " + c.Nickname, txt));
+                string club;
+                var name = splitQualifier(txt, out club);
+
+                // Players without a contract never match a given club.
+                lisPlayer = lisPlayer.FindAll(c => checkName(c.FirstName + " " + c.LastName + " " + c.Nickname, name)
+                    && ( club.Length == 0 || ( c.HasContract && checkName(string.Empty + c.Contract.Club, club) ) ));
 
                 foreach( Player c in lisPlayer ) {
                     if( c.HasContract ) {
@@ -771,6 +786,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits "name [qualifier]" at the first "[" and returns the name part. The qualifier is
+        /// a club, nation or continent, never a reputation; it is empty when none is given.
+        /// </summary>
+        private string splitQualifier(string txt, out string qualifier) {
+            var start = txt.IndexOf('[');
+
+            if( start == -1 ) {
+                qualifier = string.Empty;
+                return txt;
+            }
+
+            // The closing bracket is optional.
+            qualifier = txt.Substring(start + 1).Trim().TrimEnd(']').TrimEnd();
+            return txt.Substring(0, start).TrimEnd();
+        }
+
+        /// <summary>
+        /// The nation name, else the continent name, else an empty string.
+        /// </summary>
+        private string competitionArea(League c) {
+            if( c.Nation != null && !c.Nation.Name.Equals(string.Empty) ) {
+                return c.Nation.Name;
+            }
+
+            if( c.Continent != null && !c.Continent.Name.Equals(string.Empty) ) {
+                return c.Continent.Name;
+            }
+
+            return string.Empty;
         }
 
         #region btnOk/Cancel/Grid
